The invoice tests only ever build one new invoice with one item and one subdelivery, and the installment breakdown test has a single new installment. Code that writes a saved key to every row, or maps every new installment to the same saved one, would pass them. I want these tests to show that each saved code reaches exactly the rows that belong to it when several unsaved invoices, items and installments exist together, because a mix-up there would attach items to the wrong invoice. All existing checks must keep their strength.

The first test builds one invoice DataSet by hand: one header with code -1, one item, one subdelivery. After that it gives the invoice the code 500 and the item the code 700 and expects the children to follow. Those are the right questions, but there is only one row on each level. With one row, "the child of this parent" and "every row in the child table" mean the same thing, so the test cannot tell them apart.

Take a faulty cascade that writes the invoice's new code into k_faktura of every item. Under the present lines the only item gets 500, the check expects 500, and the test passes. With a second invoice -2 holding its own item, the same fault leaves 500 where -2 should still stand, and the test fails at the first saved invoice. That is the difference I am after.

The breakdown test has a similar gap, though a smaller one. Its two rows point at installment -2 and installment 31, and the hashtable holds only the pair -2 to 42. A mapping that turned any negative installment into 42 would give 42 and 31, exactly what is expected. Adding a new installment -3 mapped to 43 separates a real lookup from such a shortcut: the shortcut gives 42 in the third row and the check wants 43.

I also want -2 to appear twice in the breakdown, with another new installment in between. One installment can plausibly be split over several rows, and code that uses each mapping only once, or that walks the hashtable and fixes the first matching row, would leave the last row at -2. The expected sequence becomes 42, 31, 43, 42. The saved installment 31 stays in the middle, so the case of a code without an entry is still covered.

The breakdown test checks k_faktura only in the second row today, while its comment says that every row receives invoice code 9. I make the check match the comment by going through all rows of the result. This includes the old check on the second row, so nothing is loosened. The row count goes from 2 to 4 because the input has two more rows, and the check is still an exact count.

For the DataSet I prefer a separate test over growing the existing one. The existing test tells a short story, from a new invoice to a saved one, and also checks JeNovaFaktura on the way. Mixing a second invoice into it would make a failure harder to read. The breakdown is different: it is one call on one table, and two more input rows fit there without a second setup, so I extend that test in place.

A second DataSet test needs the same source tables and the same way of creating rows. Copying that block would put two descriptions of the invoice's columns into the class, and they could drift apart. So I move the construction into small private helpers: one for the empty DataSet, one for a header with a code and a znacka, one for a child row under a parent. The first test then shows only its three rows.

The child helper keeps the order of the present code: the row is created, added to its table, and only then tied to its parent with SetParentRow. The order matters because the item's own code is probably assigned by the table, and I want the tests to create rows the way the comment says frmTvorbaFaktur does. The relation stays a parameter, with null for items and Relace_Subd-Pol for subdeliveries, so the first test makes the same calls as before.

In the new test the first invoice has two items and the second has one. Two items under one invoice show that the cascade does not stop at the first child. The item of the second invoice shows that it does not go too far. After the first invoice gets 500, both of its items must hold 500 and the third item must still hold -2. After the second gets 501, the third item must hold 501 and the first must keep 500.

The same question exists one level lower, between items and subdeliveries. I hang one subdelivery on the second item and one on the third, and leave the first item without any. When the second item gets 700, its subdelivery must follow, and the other must still hold the temporary code of its own item. I read that temporary code from the item before anything is saved on that level and compare with it, rather than writing down a number the test does not set itself.

Temporary codes deserve one check of their own. If they started at -1 but stepped upwards, the first item would get -1 and look fine, and the third would get 1, which could collide with a real saved code. So the new test asserts that the third item still has a negative code. I only demand the sign, not a particular value, because the sign is what separates unsaved rows from saved ones and the exact numbering is an inner detail.

There are two things I deliberately leave unchecked. I do not assert JeNovaFaktura on the invoice with code -2: the present test settles it only for -1 and 500, and whether any negative code counts as new still has to be confirmed before a test fixes it. I also do not check the cena amounts in the breakdown result, since the present checks say nothing about whether they are carried over. Both can follow once the intent is clear.

I considered going through ZalozNoveVetySRelaci itself, since the comments name it as the code that writes the real codes into the parents. It probably needs a live connection, though, and these tests are meant to run without one. Assigning the codes by hand, as the first test already does, exercises the same relations, and setting them one at a time lets me look at the state between two saves, which is exactly where a stray write shows.

What has to change around the tests is small. The opening comment lists what is covered, so it should say that two unsaved invoices and several new installments are now part of it. The comment about the relation moves with the DataSet construction and has to speak of callers, since the relation is no longer used right under it. No production code is touched, and the new test depends on nothing beyond the calls the class makes already.

@@ -1,6 +1,7 @@
 /*
  * Covers invoice code without a database: the invoice DataSet and how keys cascade along its
- * relations, numbering, mapping new installments in a breakdown, the child iterator, and that
+ * relations, also with two unsaved invoices side by side, numbering, mapping several new
+ * installments in a breakdown, the child iterator, and that
  * database-bound calls get as far as the connection. BezSqlServeru swaps the server's static
  * manager for one whose SQL Server never answers and fills the ASPE call-context slot, restoring
  * both in finally, so those calls fail with NepripojenoKSQLDB rather than earlier.
@@ -28,29 +29,12 @@
         [Fact]
         public void NovaFaktura_KlicePrechaziNaPolozkyASubdodavky()
         {
-            DataSet sql = new DataSet();
-            // Three unnamed tables with the columns kod and znacka, kod and k_faktura, kod and
-            // k_faktura_polozka; znacka is the only string column.
-            foreach (string[] sloupce in new[] { new[] { "kod", "znacka" }, new[] { "kod", "k_faktura" }, new[] { "kod", "k_faktura_polozka" } })
-            {
-                DataTable t = sql.Tables.Add();
-                foreach (string s in sloupce) t.Columns.Add(s, s == "znacka" ? typeof(string) : typeof(int));
-            }
-            // The result has the named tables f_faktury, f_faktury_polozky and f_faktury_subd and
-            // the relation Relace_Subd-Pol used below.
-            DataSet ds = Fakturace.SestavDataSetFaktury(sql);
+            DataSet ds = PrazdnyDataSetFaktury();
 
             // jako frmTvorbaFaktur: hlavička s kódem -1, položka a subdodávka na relacích bez udaného kódu
-            DataRow fa = ds.Tables["f_faktury"].NewRow();
-            fa["kod"] = -1;
-            fa["znacka"] = "F2024-03/001";
-            ds.Tables["f_faktury"].Rows.Add(fa);
-            DataRow pol = ds.Tables["f_faktury_polozky"].NewRow();
-            ds.Tables["f_faktury_polozky"].Rows.Add(pol);
-            pol.SetParentRow(fa, null);
-            DataRow subd = ds.Tables["f_faktury_subd"].NewRow();
-            ds.Tables["f_faktury_subd"].Rows.Add(subd);
-            subd.SetParentRow(pol, ds.Relations["Relace_Subd-Pol"]);
+            DataRow fa = PridejFakturu(ds, -1, "F2024-03/001");
+            DataRow pol = PridejPotomka(ds.Tables["f_faktury_polozky"], fa, null);
+            DataRow subd = PridejPotomka(ds.Tables["f_faktury_subd"], pol, ds.Relations["Relace_Subd-Pol"]);
 
             Assert.True(Fakturace.JeNovaFaktura(fa));
             // The item got no code of its own yet it holds a negative one, so new rows receive
@@ -66,6 +50,42 @@
         }
 
         [Fact]
+        public void DveNoveFaktury_KodPrechaziJenNaVlastniPotomky()
+        {
+            DataSet ds = PrazdnyDataSetFaktury();
+            DataRelation relaceSubd = ds.Relations["Relace_Subd-Pol"];
+            // první faktura má položky A a B, druhá položku C; subdodávky visí na B a C
+            DataRow fa1 = PridejFakturu(ds, -1, "F2024-03/001");
+            DataRow fa2 = PridejFakturu(ds, -2, "F2024-03/002");
+            DataRow polA = PridejPotomka(ds.Tables["f_faktury_polozky"], fa1, null);
+            DataRow polB = PridejPotomka(ds.Tables["f_faktury_polozky"], fa1, null);
+            DataRow polC = PridejPotomka(ds.Tables["f_faktury_polozky"], fa2, null);
+            DataRow subdB = PridejPotomka(ds.Tables["f_faktury_subd"], polB, relaceSubd);
+            DataRow subdC = PridejPotomka(ds.Tables["f_faktury_subd"], polC, relaceSubd);
+
+            // Temporary codes stay negative past the first row.
+            object docasnyKodC = polC["kod"];
+            Assert.True((int)docasnyKodC < 0);
+
+            // Saving the first invoice reaches both of its items and leaves the second invoice alone.
+            fa1["kod"] = 500;
+            Assert.Equal(500, polA["k_faktura"]);
+            Assert.Equal(500, polB["k_faktura"]);
+            Assert.Equal(-2, polC["k_faktura"]);
+            fa2["kod"] = 501;
+            Assert.Equal(501, polC["k_faktura"]);
+            Assert.Equal(500, polA["k_faktura"]);
+
+            // The same holds one level lower, between items and subdeliveries.
+            polB["kod"] = 700;
+            Assert.Equal(700, subdB["k_faktura_polozka"]);
+            Assert.Equal(docasnyKodC, subdC["k_faktura_polozka"]);
+            polC["kod"] = 701;
+            Assert.Equal(701, subdC["k_faktura_polozka"]);
+            Assert.Equal(700, subdB["k_faktura_polozka"]);
+        }
+
+        [Fact]
         public void CisloFaktury_NasledujePoPoctuNeboMaximu()
         {
             // DBNull and 0 both start numbering at 1; otherwise the next number is one more, so 4
@@ -83,17 +103,21 @@
             rozpis.Columns.Add("k_faktura", typeof(int));
             rozpis.Columns.Add("k_splatka", typeof(int));
             rozpis.Columns.Add("cena", typeof(decimal));
-            // The first row points at the new installment -2, the second at the saved installment
-            // 31; both start with k_faktura 0.
+            // The rows point at the new installment -2, the saved installment 31, the new
+            // installment -3 and at -2 again; all start with k_faktura 0.
             rozpis.Rows.Add(-1, 0, -2, 100m);
             rozpis.Rows.Add(-2, 0, 31, 50m);
-            // The hashtable maps -2 to the saved code 42; 31 has no entry and stays, and every row
-            // receives invoice code 9.
-            DataTable vysledek = Fakturace.PrevedRozpisNaSplatky(rozpis, new Hashtable { { -2, 42 } }, 9);
-            Assert.Equal(2, vysledek.Rows.Count);
+            rozpis.Rows.Add(-3, 0, -3, 25m);
+            rozpis.Rows.Add(-4, 0, -2, 10m);
+            // The hashtable maps -2 to the saved code 42 and -3 to 43; 31 has no entry and stays,
+            // and every row receives invoice code 9.
+            DataTable vysledek = Fakturace.PrevedRozpisNaSplatky(rozpis, new Hashtable { { -2, 42 }, { -3, 43 } }, 9);
+            Assert.Equal(4, vysledek.Rows.Count);
             Assert.Equal(42, vysledek.Rows[0]["k_splatka"]);
             Assert.Equal(31, vysledek.Rows[1]["k_splatka"]);
-            Assert.Equal(9, vysledek.Rows[1]["k_faktura"]);
+            Assert.Equal(43, vysledek.Rows[2]["k_splatka"]);
+            Assert.Equal(42, vysledek.Rows[3]["k_splatka"]);
+            foreach (DataRow radek in vysledek.Rows) Assert.Equal(9, radek["k_faktura"]);
         }
 
         [Fact]
@@ -138,6 +162,41 @@
             }
             Assert.Equal(0, it.Count);
             Assert.Equal(0, kroku);
+        }
+
+        /// <summary>DataSet faktury bez řádků, sestavený z prázdných tabulek.</summary>
+        private static DataSet PrazdnyDataSetFaktury()
+        {
+            DataSet sql = new DataSet();
+            // Three unnamed tables with the columns kod and znacka, kod and k_faktura, kod and
+            // k_faktura_polozka; znacka is the only string column.
+            foreach (string[] sloupce in new[] { new[] { "kod", "znacka" }, new[] { "kod", "k_faktura" }, new[] { "kod", "k_faktura_polozka" } })
+            {
+                DataTable t = sql.Tables.Add();
+                foreach (string s in sloupce) t.Columns.Add(s, s == "znacka" ? typeof(string) : typeof(int));
+            }
+            // The result has the named tables f_faktury, f_faktury_polozky and f_faktury_subd and
+            // the relation Relace_Subd-Pol that the tests use.
+            return Fakturace.SestavDataSetFaktury(sql);
+        }
+
+        /// <summary>Přidá hlavičku faktury s daným dočasným kódem.</summary>
+        private static DataRow PridejFakturu(DataSet ds, int kod, string znacka)
+        {
+            DataRow fa = ds.Tables["f_faktury"].NewRow();
+            fa["kod"] = kod;
+            fa["znacka"] = znacka;
+            ds.Tables["f_faktury"].Rows.Add(fa);
+            return fa;
+        }
+
+        /// <summary>Přidá řádek bez udaného kódu a teprve potom ho pověsí na rodiče.</summary>
+        private static DataRow PridejPotomka(DataTable tabulka, DataRow rodic, DataRelation relace)
+        {
+            DataRow radek = tabulka.NewRow();
+            tabulka.Rows.Add(radek);
+            radek.SetParentRow(rodic, relace);
+            return radek;
         }
 
         /// <summary>Faktura 5 u správce, jehož SQL Server (port 1 tohoto počítače) neodpovídá.</summary>
